Loading a M_StarPrdicAutoRangePayoff that already holds data can leave it describing two messages at once. If the new message has no tag 4924, the redemption rows of the previous one stay, and ToMsg sends them out beside the new strings and blocks. If loading fails partway, old and new values are mixed too.

After a successful Load the payoff should reflect that message only, with no rows when it carries none. A Load that fails while reading should leave the earlier contents alone. Anything watching the existing row collection must keep working, and should see rows change only once the other fields are current.

Load treats its fields in two different ways. The three header strings are overwritten from tags 382, 450 and 4859 every time, and mMtrPff and mFixRngPff are recreated whether or not 4925 and 4927 are present. The redemption rows are the exception: maRdmPff is only cleared inside the branch that runs when GetMsgArr(4924) returns something. When it returns null, nothing touches the collection, and the comment above that call says as much.

On a fresh object that is harmless, because maRdmPff is null and stays null. On an object that is loaded a second time it is wrong. Say the first message carries two 4924 entries and the second carries none. Under the present lines maRdmPff.Count is 2 after the second Load, while the strings and both blocks come from the second message. Since ToMsg emits one 4924 entry per row, serialising the payoff at that point produces two redemption rows that belong to a different message. With the new lines Count is 0 after the second Load, and no 4924 entry goes out.

The callers I know of build a new M_StarPrdicAutoRangePayoff, load it from tag 4932 and later write ToMsg back under 4932. That path starts with a null collection, so it does not hit the stale rows. Still, Load is plainly written with reuse in mind: it keeps the collection instance and clears it precisely so that rows from a previous load do not accumulate. The missing-tag case is simply the half of that intention that was never covered.

The same reuse exposes a second way to mix messages. Load writes to the fields as it reads, so anything that throws midway leaves a blend. Each row goes through its own M_PrdicPff.Load, which probably checks its message number much as this Load does with CheckMsgNum, and probably throws on a mismatch. Take a message with three rows whose second row fails. Today the strings are already the new ones, maRdmPff has been cleared and holds one new row, and mMtrPff and mFixRngPff are still the old blocks. No message ever looked like that.

Both faults have one root: the fields are the working area of the parse. I therefore want Load to read everything into locals first, and touch the fields only once the last nested Load has returned. In the three-row example the exception then leaves the method before any field is assigned, so the strings, the rows and both blocks are exactly what they were. The exception itself still reaches the caller; I am not swallowing anything.

The smallest alternative is an else branch that clears maRdmPff when the array is missing. That cures the stale rows but leaves the partial load as it is, and it puts the clearing in two places. Another option is to assign a brand-new collection on every Load, which would make the swap trivial. The present comment rules that out: the instance is reused so that bindings on maRdmPff stay alive, and a replaced collection would silently detach them. So the rows are collected in a temporary collection and then moved into the existing one.

The move deserves its own small private method, because it has to deal with four combinations: collection present or null, rows present or null. A null collection with no array stays null, which is what a first Load gives today, so code that tests for null sees no difference there. A null collection with an array gets created and filled. An existing collection is always cleared, then filled if there is an array. An array that is present but has no entries empties an existing collection and creates an empty one otherwise, which also matches today.

I considered setting maRdmPff to null when the tag is absent, since that would mirror a fresh object more closely. It would break the same bindings, and any code holding the reference would go on looking at old rows. An emptied collection is the safer meaning of "this message has no redemption rows" once a collection exists.

The order of the final assignments matters a little as well. Clearing and adding on an ObservableCollection raises change notifications synchronously, so a handler can run in the middle of Load. At present such a handler finds the new strings but the old mMtrPff and mFixRngPff. Storing the strings and the two blocks first and the rows last means a handler that looks back at the payoff finds every other field already current. The kinds of notification stay the same, one reset followed by one per row, except that a reload without 4924 now raises the reset it used to skip.

There is a limit to the guarantee. If a handler attached to the collection throws during the final move, the fields are already replaced and the rows may be incomplete. Preventing that would need a rollback that raises further notifications, which is not worth it here; the promise I make is about failures while reading the message. The early return for a null message stays too, so Load(null) still leaves the object as it is. The reads also keep their order, strings, then 4924, 4925 and 4927, so a message with several faults fails on the same one as before.

A few comments become false and have to follow. The file header says maRdmPff is refilled only when 4924 is present, the note above the GetMsgArr call says a missing array leaves the list untouched, and the remark on the two blocks contrasts them with a list that behaves differently. I also want the contract stated on Load and on the row field, since keeping the instance while replacing its content is easy to undo by accident.

Tests should pin down the reload first: load two rows, keep a reference to maRdmPff, load a message without 4924, then check that the reference is the same object, that its Count is 0 and that ToMsg yields no 4924 entry. A second test loads a good message, then one whose nested row is invalid, and checks that strings, rows and blocks are unchanged after the exception. A third confirms that a first Load without 4924 still leaves maRdmPff null. A handler that reads mMtrPff during the row change would cover the ordering.

@@ -1,7 +1,8 @@
 /*
  * Describes a payoff in message 4303 made of three header strings, a list of M_PrdicPff redemption
- * rows, a single mMtrPff and an M_RngPff block. Load reads the strings, refills maRdmPff only when
- * tag 4924 is present, and always replaces mMtrPff and mFixRngPff. ToMsg emits one 4924 entry per
+ * rows, a single mMtrPff and an M_RngPff block. Load reads the whole message before it stores
+ * anything, then replaces the strings, mMtrPff, mFixRngPff and the rows of maRdmPff; without tag
+ * 4924 no rows remain. ToMsg emits one 4924 entry per
  * redemption row. ToString dumps the strings, then the list as indexed rows, then the two blocks.
  */
 using System.Collections.ObjectModel;
@@ -20,7 +21,8 @@
         public string sPrdicPerfType;
         /// <summary>
         /// The redemption rows and mMtrPff share the M_PrdicPff type; only their tags, 4924
-        /// (repeated) and 4925 (single), tell them apart.
+        /// (repeated) and 4925 (single), tell them apart. Once the collection exists, Load keeps the
+        /// instance and replaces only its rows, so that bindings on it stay alive.
         /// </summary>
         public ObservableCollection<M_PrdicPff> maRdmPff;
         public M_PrdicPff mMtrPff;
@@ -33,6 +35,11 @@
 
         }
 
+        /// <summary>
+        /// Makes this payoff describe p_pMsg and nothing else: no value or row of an earlier load
+        /// survives. If reading p_pMsg throws, the earlier contents stay as they were. A null
+        /// p_pMsg is ignored.
+        /// </summary>
         public override void Load(CMsg p_pMsg)
         {
             if (p_pMsg == null) return;
@@ -40,31 +47,61 @@
 
             ObservableCollection<CMsg> aMsgTmp = null;
 
-            sPerfBaseSect = p_pMsg.GetStrVal(382);
-            sStarUnderTypeB = p_pMsg.GetStrVal(450);
-            sPrdicPerfType = p_pMsg.GetStrVal(4859);
-            // A missing redemption array leaves maRdmPff untouched, possibly null.
+            // Read into locals only. A nested Load may throw, and the fields must not end up with
+            // a mix of two messages when it does.
+            string sPerfTmp = p_pMsg.GetStrVal(382);
+            string sUnderTmp = p_pMsg.GetStrVal(450);
+            string sTypeTmp = p_pMsg.GetStrVal(4859);
+            // aRdmTmp stays null when the message has no redemption array.
+            ObservableCollection<M_PrdicPff> aRdmTmp = null;
             aMsgTmp = p_pMsg.GetMsgArr(4924);
             if (aMsgTmp != null)
             {
-                // Reusing the collection keeps bindings on maRdmPff alive, and Clear drops every
-                // earlier row first, so rows from a previous load do not accumulate.
-                if (maRdmPff == null) maRdmPff = new ObservableCollection<M_PrdicPff>();
-                maRdmPff.Clear();
+                aRdmTmp = new ObservableCollection<M_PrdicPff>();
                 foreach (CMsg pRecA in aMsgTmp)
                 {
                     M_PrdicPff pDtlA = new M_PrdicPff();
                     pDtlA.Load(pRecA);
-                    maRdmPff.Add(pDtlA);
+                    aRdmTmp.Add(pDtlA);
                 }
             }
 
-            // mMtrPff and mFixRngPff are recreated on each Load whether or not their tags are
-            // present, unlike the list above.
-            mMtrPff = new M_PrdicPff();
-            mMtrPff.Load(p_pMsg.GetMsgVal(4925));
-            mFixRngPff = new M_RngPff();
-            mFixRngPff.Load(p_pMsg.GetMsgVal(4927));
+            // The two blocks are recreated on each Load whether or not their tags are present.
+            M_PrdicPff mMtrTmp = new M_PrdicPff();
+            mMtrTmp.Load(p_pMsg.GetMsgVal(4925));
+            M_RngPff mRngTmp = new M_RngPff();
+            mRngTmp.Load(p_pMsg.GetMsgVal(4927));
+
+            // The whole message has been read, so the fields can change now. The rows go last:
+            // changing them notifies listeners, which should find the other fields up to date.
+            sPerfBaseSect = sPerfTmp;
+            sStarUnderTypeB = sUnderTmp;
+            sPrdicPerfType = sTypeTmp;
+            mMtrPff = mMtrTmp;
+            mFixRngPff = mRngTmp;
+            ReplaceRdmPff(aRdmTmp);
+        }
+
+        /// <summary>
+        /// Replaces the rows of maRdmPff with p_aRows. Null means the message had no tag 4924: an
+        /// existing collection is emptied, and a null maRdmPff stays null.
+        /// </summary>
+        private void ReplaceRdmPff(ObservableCollection<M_PrdicPff> p_aRows)
+        {
+            if (maRdmPff == null)
+            {
+                if (p_aRows == null) return;
+                maRdmPff = new ObservableCollection<M_PrdicPff>();
+            }
+
+            // Reusing the collection keeps bindings on maRdmPff alive, and Clear drops every
+            // earlier row, also when there are no new ones.
+            maRdmPff.Clear();
+            if (p_aRows == null) return;
+            foreach (M_PrdicPff pDtlA in p_aRows)
+            {
+                maRdmPff.Add(pDtlA);
+            }
         }
 
         public override CMsg ToMsg()
